The inventory and section comparers in GoldenOrdering each carry their own copy of the position ordering. That ordering puts missing positions last, then sorts by Y descending, then X. Anchor also repeats the same "numeric x and y" point read for every fallback key, and for line.origin. The copies can drift apart, and a change to position ordering then has to be made twice. Please consolidate this so each rule lives in one place. The sorted output of both comparers must stay exactly as it is today, because golden files depend on that order.

Both comparers contain the same block on a nullable (x, y) tuple. CompareInventory runs it on BoxCenter, and CompareSection runs it on Anchor. The block compares a presence flag that is 1 for a missing position, so missing positions sort last. If both positions are present, it compares the negated Y values, which gives Y descending, and then X ascending. The two copies differ only in their variable names. The inventory copy explains the Y negation and the section copy does not, so the copies have already started to drift.

Anchor has a second kind of repetition. For each of "location", "coord" and "start" it checks that the member is a JsonObject, calls Num on x and on y to test them, and then calls Num on both again to build the tuple. The line.origin fallback is a hand-written copy of the same check. Each coordinate is therefore parsed twice, and the "both x and y numeric" rule is written out twice.

I want one private helper that compares two optional positions and one that reads a point from a node. The comparers then read as a list of keys, and Anchor reads as a list of fallbacks. I am not turning the whole key chain into a generic combinator. The category, class name, type key and id steps differ in type and in how missing values are treated. The only clearly shared block is the position comparison.

The position helper, ComparePosition, first compares the presence flags exactly as both copies do now. If the flags differ, it returns that result. If the flags are equal and the first position is null, both positions are null and it returns 0. This matches the current behaviour, where the HasValue guard skipped the Y/X comparison and execution fell through to the next key. Otherwise both positions have values, so reading b.Value is safe. It compares the negated Y values, and if they tie it returns the X comparison directly. In the current code an X tie gave cmp 0 and fell through. A direct 0 from the helper has the same effect, because each caller checks for nonzero before returning. The explanation of the Y negation moves into the helper, so it now covers both comparers.

The callers shrink to one guarded call each. CompareInventory keeps a short comment saying that, within a category, entries without a usable bbox sort after those with one. That is the part of the old comment that still describes this call site. CompareSection still declares cmp, calls the helper on Anchor(a) and Anchor(b), and then falls through to its id comparison. The existing comment about entries equal on anchor falling back to id remains true.

The point helper, Point, takes a JsonNode. For a missing node, a non-object, or an object where either x or y fails Num, it returns null. Otherwise it returns the tuple, calling Num only once per coordinate. Anchor then loops over the three keys and returns the first non-null point. For the last step it returns Point(line["origin"]) when "line" is an object, and null otherwise. An origin that is not an object reached no branch before and returned null; now Point returns null for it, so the outcome is the same. A missing "line" also gives null, as before. I place Point directly after Anchor, its only user. The Anchor summary still holds: a point with only one numeric coordinate is skipped in favour of the next key, then line.origin.

Here are two examples. First, an inventory entry with the bbox minX 0, maxX 10, minY 0, maxY 4 (center (5, 2)) against an entry in the same category with the center (3, 7). Today the flags tie, -2 compared with -7 is positive, and the second entry comes first. With ComparePosition the same comparison of -2 with -7 returns 1 and the order is unchanged. Second, a section entry with no bbox, location { x: 1 }, and coord { x: 2, y: 3 }. Today location fails the Num(p["y"]) test and coord gives the anchor (2, 3). With Point, location gives null, coord gives (2, 3), and the anchor is the same.

Several edge cases are worth checking. Num returns a non-null value for any numeric leaf, including NaN if one could be parsed. Nothing about NaN changes, because the same double CompareTo calls run on the same values. The null-entry guards at the top of both comparers stay where they are, so ComparePosition and Point are only ever reached for non-null entries. Point's own null checks cover missing members. The public Inventory and Section fields and Sorted do not change, so callers see the same IComparer instances and the same index tie-break.

A test should pin down the exact orderings that this refactor must not disturb. In each comparer, an entry without a position must sort after one with a position. Higher Y must sort first, and X must break a Y tie. In a section, an anchor taken from line.origin must only be used when no earlier key yields a full point. A section entry whose location has only x must fall through to coord. Two entries without positions must be ordered by id, and then by input index through Sorted.

@@ -65,6 +65,29 @@
                 : ((minX.Value + maxX.Value) / 2.0, (minY.Value + maxY.Value) / 2.0);
         }
 
+        /// <summary>
+        /// Orders two optional positions: a missing position sorts after a present one, two
+        /// missing positions compare equal, and present ones sort by Y descending, then X.
+        /// </summary>
+        private static int ComparePosition((double x, double y)? a, (double x, double y)? b)
+        {
+            // The flag is 1 for a missing position. Equal flags with a null a mean both are null.
+            int cmp;
+            if ((cmp = (a == null ? 1 : 0).CompareTo(b == null ? 1 : 0)) != 0 || a == null)
+            {
+                return cmp;
+            }
+
+            // Negating Y turns the ascending CompareTo into a descending order: a position at Y
+            // 10 comes before one at Y 2, because -10 < -2.
+            if ((cmp = (-a.Value.y).CompareTo(-b.Value.y)) != 0)
+            {
+                return cmp;
+            }
+
+            return a.Value.x.CompareTo(b.Value.x);
+        }
+
         private static int CompareInventory(JsonObject a, JsonObject b)
         {
             // Returning 1 when only a is non-null places null entries before all others, and two
@@ -91,28 +114,10 @@
                 return cmp;
             }
 
-            var centerA = BoxCenter(a);
-            var centerB = BoxCenter(b);
-            // Here the flag is 1 for a missing center. Within a category, entries without a usable
-            // bbox therefore sort after those with one.
-            if ((cmp = (centerA == null ? 1 : 0).CompareTo(centerB == null ? 1 : 0)) != 0)
-            {
-                return cmp;
-            }
-
-            if (centerA.HasValue && centerB.HasValue)
-            {
-                // Negating Y turns the ascending CompareTo into a descending order: a center at Y
-                // 10 comes before one at Y 2, because -10 < -2.
-                if ((cmp = (-centerA.Value.y).CompareTo(-centerB.Value.y)) != 0)
-                {
-                    return cmp;
-                }
-
-                if ((cmp = centerA.Value.x.CompareTo(centerB.Value.x)) != 0)
-                {
-                    return cmp;
-                }
+            // Within a category, entries without a usable bbox sort after those with one.
+            if ((cmp = ComparePosition(BoxCenter(a), BoxCenter(b))) != 0)
+            {
+                return cmp;
             }
 
             if ((cmp = string.CompareOrdinal(Str(a["className"]), Str(b["className"]))) != 0)
@@ -145,21 +150,30 @@
             // Without a bounding box, fall back to the first reported point.
             foreach (var key in new[] { "location", "coord", "start" })
             {
-                if (entry[key] is JsonObject p &&
-                    Num(p["x"]) != null && Num(p["y"]) != null)
+                var point = Point(entry[key]);
+                if (point != null)
                 {
-                    return (Num(p["x"]).Value, Num(p["y"]).Value);
+                    return point;
                 }
             }
 
-            if (entry["line"] is JsonObject line &&
-                line["origin"] is JsonObject origin &&
-                Num(origin["x"]) != null && Num(origin["y"]) != null)
-            {
-                return (Num(origin["x"]).Value, Num(origin["y"]).Value);
-            }
-
-            return null;
+            return entry["line"] is JsonObject line ? Point(line["origin"]) : null;
+        }
+
+        /// <summary>
+        /// Reads an object with numeric x and y members as a point. A missing node, a non-object
+        /// or an object with only one numeric coordinate gives null.
+        /// </summary>
+        private static (double x, double y)? Point(JsonNode node)
+        {
+            if (!(node is JsonObject p))
+            {
+                return null;
+            }
+
+            var x = Num(p["x"]);
+            var y = Num(p["y"]);
+            return x == null || y == null ? ((double x, double y)?)null : (x.Value, y.Value);
         }
 
         private static int CompareSection(JsonObject a, JsonObject b)
@@ -170,25 +184,11 @@
                 return a != null ? 1 : b != null ? -1 : 0;
             }
 
-            var anchorA = Anchor(a);
-            var anchorB = Anchor(b);
+            // Entries without any anchor sort after those with one.
             int cmp;
-            if ((cmp = (anchorA == null ? 1 : 0).CompareTo(anchorB == null ? 1 : 0)) != 0)
-            {
-                return cmp;
-            }
-
-            if (anchorA.HasValue && anchorB.HasValue)
-            {
-                if ((cmp = (-anchorA.Value.y).CompareTo(-anchorB.Value.y)) != 0)
-                {
-                    return cmp;
-                }
-
-                if ((cmp = anchorA.Value.x.CompareTo(anchorB.Value.x)) != 0)
-                {
-                    return cmp;
-                }
+            if ((cmp = ComparePosition(Anchor(a), Anchor(b))) != 0)
+            {
+                return cmp;
             }
 
             // Entries equal on anchor, or both without one, fall back to id, with a missing id
